The post definition class is mostly boilerplate. Every field has a private backing variable and a trivial getter/setter pair that add nothing. Parse then bypasses those properties and writes the private fields directly, so each value can be assigned two different ways. Parse also looks up the same hashtable entry in every case. The float-to-int conversion is written out twice, once for the like count and once for the author level.

The class should be shorter and consistent, with one way to assign each value. Parsed and locally built posts must behave exactly as they do now.

The class holds nine values: timestamp, id, level, name, body, like count, and the best, liked-by-me and own-post flags. Each has a private field such as _createdTimestamp or _ddabongCnt, and a public property whose getter returns that field and whose setter assigns it unchanged. No property validates, converts or raises anything. Together the fields and properties take well over fifty lines to say "nine public read/write values".

That bulk has a cost beyond length. Parse writes to the private fields (def._txtBody, def._isRecommend and so on), while the manager builds local posts through the public setters (def.ID, def.Level, def.IsMine). A value can therefore be assigned through two routes. If someone later adds logic to a setter, parsed posts would quietly skip it. Anyone reading the class also has to check every pair to confirm none of them does anything special.

The simplest fix is auto-implemented properties. Each property becomes one line with get and set, and the compiler generates the backing storage. The public names, the types, and the fact that every property stays publicly settable are unchanged. The manager's direct construction and its later assignments, such as def.IsBest = true or def.TxtBody += str, keep compiling and behaving the same. A string auto-property starts at null and the ints and bools at zero and false, exactly like the fields they replace. Appending to a null TxtBody with += still produces the appended string, as it does today.

With the fields gone, Parse must go through the properties: def.TxtBody, def.IsRecommend, def.DDabongCnt, def.ID, def.Name, def.Level, def.CreatedTimestamp and, after the loop, def.IsMine. That is the consistency I want: one route for every assignment. The final comparison against PlayerInfo.Shared.NickName already reads def.Name, so only its target changes. It stays after the loop, because the comment there explains that "author" can arrive in any key order.

Inside the loop, every case begins by reading h[name]. Since the loop variable is the key, I fetch the value once into a local before the switch and let each case work on that local. Hashtable indexing returns object either way, so the casts see the same object they see now. The "as string" cases still yield null for a non-string value, and the "(bool)" unboxing still throws for a wrong type. Reading each entry once also makes the cases shorter and easier to scan.

The double cast (int)(float) appears for like_count and again for the author's level. I move it into a small private static helper next to Parse. Both call sites then say what they mean: turn a JSON number into an int. The comment that currently sits on the like_count case, about values arriving as floats and being truncated, belongs on that helper. There it describes both uses instead of one. The helper keeps the exact cast, so the runtime behaviour for odd input does not change. A boxed double or int still raises an InvalidCastException, and a missing value still fails on unboxing null.

I considered a table of key-to-action delegates instead of the switch. That would be more machinery than six cases deserve and would hide the per-key comments. I also considered a generic Get<T>(key) lookup on the hashtable. But the cases deliberately differ: "as" for strings tolerates wrong types, while the numeric and bool unboxing does not. A single generic helper would either change which inputs throw or need flags to preserve it. The one-local-plus-one-conversion-helper shape removes the real repetition without touching those semantics.

The author case keeps its current shape. It casts the value to a Hashtable and reads "name" and "level" from it. Its comment about a missing author object leading to a null juHash and an exception on the next line stays true: dereferencing a null juHash still throws. The level now goes through the helper instead of the inline cast. Similarly, the created_timestamp comment about the text being sent back as a paging cursor still holds, since the value is still stored as the raw string.

Take a post hashtable with content "hi", i_liked true, like_count 3.7f, id "p1", author holding name "Kim" and level 12f, and created_timestamp "1700000000", while the local nickname is "Kim". Today Parse yields TxtBody "hi", IsRecommend true, DDabongCnt 3, ID "p1", Name "Kim", Level 12, CreatedTimestamp "1700000000" and IsMine true. After the change, the helper turns 3.7f into 3 and 12f into 12 exactly as the inline casts did, and every other field is assigned the same value. The resulting object is identical.

A second case is a hashtable with only "content" and an unknown key "extra". Today the unknown key falls through the switch, ID and Name stay null, DDabongCnt stays 0, and IsMine is true only if the nickname is also null. After the change, the local is read for "extra" too, which has no side effect on a Hashtable, and nothing else differs. A null hashtable still returns null before any of this runs.

Nothing outside the class needs to change. The item view reads CreatedTimestamp, IsBest, Level, Name, DDabongCnt, IsRecommend, IsMine and ID through the same properties. The manager sets ID, CreatedTimestamp, Level, DDabongCnt, IsMine, Name, TxtBody and IsBest through the same setters. No serialized format is involved, because the class is filled from server hashtables and not persisted by field name.

A test should pin down the behaviour this refactor must preserve. Parse should map each known key to the right property and truncate float counts and levels. It should set IsMine by comparing against the nickname regardless of key order, and return null for a null input. It should also confirm that a freshly constructed instance has null strings, zero counts and false flags, and that assigning through every setter reads back the same value. That covers both the parsed and the locally built path.

@@ -7,64 +7,19 @@
 using UnityEngine;
 
 public class UnitDiscussionDefinition {
-    string _createdTimestamp;
-    string _id;
-    int _level;
-    string _name;
-    string _txtBody;
-
-    int _ddabongCnt;
-    bool _isBest;
-    bool _isRecommend;
-    bool _isMine;
-
     public UnitDiscussionDefinition() {
     }
 
-    public string CreatedTimestamp {
-        get { return _createdTimestamp; }
-        set { _createdTimestamp = value; }
-    }
+    public string CreatedTimestamp { get; set; }
+    public string ID { get; set; }
+    public int Level { get; set; }
+    public string Name { get; set; }
+    public string TxtBody { get; set; }
 
-    public string ID {
-        get { return _id; }
-        set { _id = value; }
-    }
-
-    public int Level {
-        get { return _level; }
-        set { _level = value; }
-    }
-
-    public string Name {
-        get { return _name; }
-        set { _name = value; }
-    }
-
-    public string TxtBody {
-        get { return _txtBody; }
-        set { _txtBody = value; }
-    }
-
-    public int DDabongCnt {
-        get { return _ddabongCnt; }
-        set { _ddabongCnt = value; }
-    }
-
-    public bool IsBest {
-        get { return _isBest; }
-        set { _isBest = value; }
-    }
-
-    public bool IsRecommend {
-        get { return _isRecommend; }
-        set { _isRecommend = value; }
-    }
-
-    public bool IsMine {
-        get { return _isMine; }
-        set { _isMine = value; }
-    }
+    public int DDabongCnt { get; set; }
+    public bool IsBest { get; set; }
+    public bool IsRecommend { get; set; }
+    public bool IsMine { get; set; }
 
     // JSON 파싱
     public static UnitDiscussionDefinition Parse(Hashtable h) {
@@ -75,44 +30,50 @@
 
         UnitDiscussionDefinition def = new UnitDiscussionDefinition();
         foreach (string name in h.Keys) {
+            object value = h[name];
             switch (name) {
                 case "content":
-                    def._txtBody = h[name] as string;
+                    def.TxtBody = value as string;
                     break;
 
                 case "i_liked":
                     // The server's "i_liked" flag is stored as IsRecommend.
-                    def._isRecommend = (bool)h[name];
+                    def.IsRecommend = (bool)value;
                     break;
 
                 case "like_count":
-                    // The like count arrives as a float and is truncated to an int.
-                    def._ddabongCnt = (int)(float)h[name];
+                    def.DDabongCnt = ToInt(value);
                     break;
 
                 case "id":
-                    def._id = h[name] as string;
+                    def.ID = value as string;
                     break;
 
                 case "author":
                     // The author object supplies both name and level. If it is missing, juHash is
                     // null and the next line throws.
-                    Hashtable juHash = h[name] as Hashtable;
-                    def._name = juHash["name"] as string;
-                    def._level = (int)(float)juHash["level"];
+                    Hashtable juHash = value as Hashtable;
+                    def.Name = juHash["name"] as string;
+                    def.Level = ToInt(juHash["level"]);
                     break;
 
                 case "created_timestamp":
                     // The timestamp is kept as text; the manager sends it back as the paging
                     // cursor.
-                    def._createdTimestamp = h[name] as string;
+                    def.CreatedTimestamp = value as string;
                     break;
             }
         }
         // Set after the loop because "author" may come in any key order. The post counts as mine
         // when its author name equals the local nickname.
-        def._isMine = PlayerInfo.Shared.NickName == def.Name;
+        def.IsMine = PlayerInfo.Shared.NickName == def.Name;
 
         return def;
     }
+
+    // Numbers such as the like count and the author level arrive as floats and are truncated to
+    // an int.
+    static int ToInt(object value) {
+        return (int)(float)value;
+    }
 }
